Printed sheets show polygon fills and patterns but never the polygon names. Print_Polygons receives each parcel's name, its label point, the horizontal/vertical flag and the symbol's inscription text, size and color, yet prints none of them. On paper the parcels cannot be identified. Polygon printing should also label each parcel whose label point falls inside the page frame, turning the name when the parcel is marked vertical. It should add the symbol's inscription under the name. Labels must not be painted over by the fills of other parcels.

Print_Polygons works polygon by polygon. For each polygon it picks the symbol record NDEF through the np2Sign/np1Sign tables. It then collects the vertices of smaller polygons that lie inside. It converts the outline to page pixels and clips it against the pixel frame with PolyIntersect. It fills the clipped outline with the background color and finally stamps the fill item's pixel pattern. That is the whole output. The parameter list also carries namePoly, xLab, yLab, iHorVer, npTxtCol, hpFont and sInscr. namePoly, xLab and yLab are length-checked at the top. The only thing done with iHorVer is the dead assignment `k1 = iHorVer[ii1];`, and k1 is overwritten by `kPol1[ii1]` two lines later. No parcel ever gets a name on the printed sheet.

The label data clearly belongs to this routine. Print_Points shows how the program labels things on paper. It uses 8-point Arial, a horizontal name when the flag is 0, and RotTextPrevPrint with angle 270 when it is above 0. Print_DrawText is the existing way to print a sized, palette-colored string. So the missing piece is a labeling step that uses the same conventions. No new drawing machinery is needed.

The main design question is where to draw. The obvious spot would be inside the per-polygon loop, right after the pattern. That does not work well. The loop has several `continue` exits: when the clipped outline is empty, and when FullPolySymb returns zero centers. A label drawn at the end of the body would be skipped for exactly those polygons. Worse, polygons are filled in index order. If a small polygon sits inside a larger one, whichever is filled later paints a solid area over the other. A name drawn during the loop can therefore be covered by a later polygon's fill. So I draw the labels in a separate pass after the main loop finishes. At that point every fill and pattern is on the page, and text drawn afterwards stays readable.

The second pass needs NDEF for each polygon, because the inscription, its size and its color are all indexed by the symbol record. NDEF is computed at the top of each iteration, before any `continue`. I allocate an int array of kPoly + 1 entries after the size checks have passed. I store NDEF for polygon ii1 right where the dead iHorVer assignment stands, and replace that assignment. Removing it changes nothing, since its value was never used. The new pass reads iHorVer[ii1] itself, so the array is still accessed at the same indices as today, and callers that pass it now keep working.

For visibility I reuse the frame that is already in page pixels. The frame loop fills xx/yy with the five corners converted through the usual mapping, with nCorner ending at 4. I convert the label point with the same formula: subtract corner 2, multiply by 10, divide by sDinCorner and sPixInch, add xPrintBeg, and subtract from yPrintBeg. Then I test it with in_out against xx/yy. The flipped y axis does not matter to a point-in-polygon test, because the frame and the point are mapped together. Points for which in_out gives 0 or less are skipped, the same rule Print_Points applies. This keeps names out of the margin even when a parcel only partly enters the sheet. I considered testing against the clipped outline xf/yf instead. But those arrays are reused for every polygon, and by the second pass they hold only the last one.

Here is an example. Take iScaleMap 500, so sDinCorner is 5, and sPixInch 0.5. Put a label point 25 map units right of and 10 above corner 2. That gives pxPoint = 10·25/5/0.5 = 100 and pyPoint = 10·10/5/0.5 = 40. So the anchor is (xPrintBeg + 100, yPrintBeg − 40). Today nothing is printed there. With the new pass, a horizontal name "12" is centered on that pixel, measured with MeasureString in the 8-point font. If iHorVer is 1, RotTextPrevPrint draws it at 270 degrees from the same pixel, exactly as Print_Points calls it.

The inscription comes from sInscr[NDEF], printed through Print_DrawText with Convert.ToInt32(hpFont[NDEF]) and npTxtCol[NDEF]. Print_DrawText already ignores empty strings and heights below 5. So a symbol with hpFont 2 prints only the name. The same symbol with hpFont 6 adds a 6-point bold line whose left edge is aligned with the name's left edge, one pixel below the name. For a vertical name I start the inscription one name height to the right of the anchor at the same y. The rotated name then does not run through its first characters. How RotTextPrevPrint places text relative to the anchor still has to be checked on a sheet. In monochrome printing I force the inscription color to 1, which is what Print_Points does with k6 for text glyphs. Print_DrawText also maps color 0 to 1, so black mode stays consistent with the rest of the routine.

I put the per-label drawing in a small private helper next to the method. The pass loop then only does the frame test and the index lookups. The name font and black brush are created once before the pass and disposed after it, in the file's usual explicit-Dispose style. The palette brushes belong to the caller and are not touched.

Edge cases: a null or empty name prints no name, but the inscription can still appear. A null inscription is treated like an empty one. When NDEF stays 0 because neither table pass matched, entry 0 of sInscr, hpFont and npTxtCol is used. That matches how nItem, nBackCol and nOneSymb already fall back to entry 0. Those three arrays are indexed by NDEF today, so the inscription arrays are probably sized the same way. A label point left at (0,0) for a polygon without a computed label falls outside a typical frame and is skipped by the in_out test.

A few comments become wrong or incomplete and need mending. The method summary has to describe the label pass. The NDEF fallback comment should mention the inscription arrays. The comment after FullPolySymb says that zero centers "moves straight on to the next polygon". The fill still does, but the label is printed later anyway, so the comment should say so.

Nothing else in the routine changes. Fill colors, the pattern clipping against the outline, the early size-check messages and the order of the fills all stay as they are. The returns before the new allocation are unaffected, because the array is created only after all checks pass. The single-polygon call used in tests still runs, and it now also prints a label when the label point lies inside the frame.

A test should pin down the skip rule and the content. A polygon whose label point is outside the frame must print no text. A polygon whose label point is inside must get its name at the anchor computed by the page mapping, as in the 100/40 example. A symbol with hpFont below 5 must add no inscription. Monochrome mode must use palette entry 1 for the inscription whatever npTxtCol holds. One more case matters: a polygon filled after the labeled one and overlapping its label point must not hide the name.

I rejected drawing outlines with pnColor as part of this work. The clipped outline includes frame segments, and stroking it would draw lines along the page edge. That is a separate question from labeling.

@@ -564,9 +564,12 @@
         /// <summary>
         /// Prints polygons clipped to the page frame. Each polygon is filled with its background
         /// color and then, when it has a fill item, stamped with the item's pixel pattern inside
-        /// the clipped outline. The symbol record NDEF is chosen from nSymb[i] through the
-        /// np1Sign/np2Sign tables, and it indexes nItem, nBackCol and nOneSymb. xa/ya and xf/yf are
-        /// reused several times within each polygon.
+        /// the clipped outline. After all polygons are filled, a second pass labels every polygon
+        /// whose label point (xLab, yLab) lies inside the frame: the name is centered there, or
+        /// turned to 270 degrees when iHorVer is above 0, and the symbol's inscription sInscr is
+        /// added in size hpFont and color npTxtCol. The symbol record NDEF is chosen from nSymb[i]
+        /// through the np1Sign/np2Sign tables, and it indexes nItem, nBackCol, nOneSymb, sInscr,
+        /// hpFont and npTxtCol. xa/ya and xf/yf are reused several times within each polygon.
         /// </summary>
         public static void Print_Polygons(PrintPageEventArgs e, string fitemPoly, int kPoly, string[] namePoly, int[] kPol1, int[] kPol2,
 double[] xLab, double[] yLab, double[] arCalc, double[] arLeg, int[] nSymb, int[] iHorVer, double[] xPol, double[] yPol, int[] ki1, int[] ki2, double[] xi, double[] yi,
@@ -606,6 +609,8 @@
             doubleArray(xCorner, ref nSize); doubleArray(yCorner, ref nSize);
             if (nSize < 5) { MessageBox.Show("Index array Print_PolyDraw"); return; }
             i2 = 0;
+            // NDEF of every polygon is kept for the label pass that runs after all fills.
+            int[] nDefPoly = new int[kPoly + 1];
             // Unlike the other print routines, the frame is converted to page pixels here, because
             // clipping below happens in pixel space.
             for (int ii1 = 1; ii1 <= 5; ii1++)
@@ -638,7 +643,8 @@
                     }
                 }
                 // Second pass: an entry whose np1Sign equals the code is used directly. If neither
-                // pass matches, NDEF stays 0 and entry 0 of nItem, nBackCol and nOneSymb is used.
+                // pass matches, NDEF stays 0 and entry 0 of nItem, nBackCol and nOneSymb is used, and
+                // entry 0 of sInscr, hpFont and npTxtCol for the label.
                 if (NDEF == 0)
                 {
                     for (int iii = 1; iii <= kSymbPoly; iii++)
@@ -652,7 +658,9 @@
                         }
                     }
                 }
-                k1 = iHorVer[ii1];  // Надпись
+                // Stored before any continue below, so every polygon gets its label in the second
+                // pass, even when it has no visible fill or pattern.
+                nDefPoly[ii1] = NDEF;
                 k = nItem[NDEF];  // Позиция описания предмета в файле _.itemPoly
                 k1 = kPol1[ii1];
                 k2 = kPol2[ii1];
@@ -776,7 +784,8 @@
 
                     iManner = nOneSymb[NDEF];
                     // FullPolySymb sets k to the number of pattern centers and writes them to
-                    // xa/ya from index 1. Zero centers moves straight on to the next polygon.
+                    // xa/ya from index 1. Zero centers moves straight on to the next polygon; its
+                    // label is still printed in the pass after this loop.
                     FullPolySymb(i2, xf, yf, iManner, iSymbH, iSymbW, out k, xa, ya);
                     if (k == 0) continue;
                     for (int kk = 1; kk <= k; kk++)
@@ -804,6 +813,64 @@
                     }     // End of Фоновый знак
                 }
             }
+
+            // Labels are drawn in a second pass, after every fill and pattern, so that a polygon
+            // filled later cannot paint over the name of one filled earlier.
+            SolidBrush brLabel = new SolidBrush(Color.Black);
+            Font fntLabel = new Font("Arial", 8, FontStyle.Regular);
+            for (int ii1 = 1; ii1 <= kPoly; ii1++)
+            {
+                scaleX = xLab[ii1] - xCorner[2];
+                scaleY = yLab[ii1] - yCorner[2];
+                pxPoint = Convert.ToInt32(10.0 * scaleX / sDinCorner / sPixInch);
+                pyPoint = Convert.ToInt32(10.0 * scaleY / sDinCorner / sPixInch);
+                ixPoint = xPrintBeg + pxPoint;
+                iyPoint = yPrintBeg - pyPoint;
+                x1d = ixPoint; y1d = iyPoint;
+                // The label point is tested against the frame in page pixels, so no label is
+                // printed outside the frame.
+                inOut = in_out(nCorner, ref xx, ref yy, x1d, y1d);
+                if (inOut <= 0) continue;
+                NDEF = nDefPoly[ii1];
+                Print_PolyLabel(e, namePoly[ii1], sInscr[NDEF], hpFont[NDEF], npTxtCol[NDEF], ixPoint, iyPoint,
+                iHorVer[ii1], fntLabel, brLabel, brColor, iColorPrint);
+            }
+            fntLabel.Dispose();
+            brLabel.Dispose();
+        }
+
+        /// <summary>
+        /// Prints one polygon label at the page pixel (m1, m2). A horizontal name is centered on
+        /// the point, and iVert above 0 turns it to 270 degrees. The inscription starts at the
+        /// name's left edge just below a horizontal name, or one name height to the right of a
+        /// vertical one. Print_DrawText skips empty inscriptions and heights below 5. In
+        /// monochrome printing the inscription color is forced to 1.
+        /// </summary>
+        private static void Print_PolyLabel(PrintPageEventArgs e, string sName, string sDscr, double hDscr, int nDscrCol,
+        int m1, int m2, int iVert, Font fntLabel, SolidBrush brLabel, SolidBrush[] brColor, int iColorPrint)
+        {
+            Graphics g = e.Graphics;
+            int ixDscr = m1;
+            int iyDscr = m2;
+            if (sName != null && sName != "")
+            {
+                SizeF szName = g.MeasureString(sName, fntLabel);
+                if (iVert > 0)
+                {
+                    RotTextPrevPrint(e, sName, m1, m2, 8, 270, brLabel, 0);
+                    ixDscr = m1 + Convert.ToInt32(szName.Height);
+                }
+                else
+                {
+                    g.DrawString(sName, fntLabel, brLabel, m1 - szName.Width / 2, m2 - szName.Height / 2);
+                    ixDscr = m1 - Convert.ToInt32(szName.Width / 2);
+                    iyDscr = m2 + Convert.ToInt32(szName.Height / 2) + 1;
+                }
+            }
+            if (sDscr == null || sDscr == "") return;
+            int nCol = nDscrCol;
+            if (iColorPrint == 0) nCol = 1;
+            Print_DrawText(e, sDscr, Convert.ToInt32(hDscr), ixDscr, iyDscr, nCol, brColor);
         }
 
 
